A cat that misses the tower is only written off when it touches the floor. If it comes to rest on the way down, for example wedged across the tower, nothing happens: no health point is taken, the cat stays, and the game is never told it may produce the next one, so play can stall. Please add an inspector-adjustable limit on how long a missed cat may lie still before it counts as lost, exactly like a floor hit. Leave it off by default. A cat that is still moving must not be cut short, and no cat may ever cost more than one health point.

The controller is a small state machine, and a cat that has missed sits in the droped state. In that state the collision handler looks at one thing only: whether the object it touched carries the Floor tag. If so, it sends LossOneHealthPoint and EnableProduceCat to GameController and destroys the cat. Any other contact falls through to the break and leaves no trace.

That makes the floor the only way out of droped. The header says a cat that joins the tower turns kinematic, so the tower is a rigid, immovable thing that a missed cat can come to lie on. The push off the side makes that less likely but cannot rule it out. Once such a cat is still, it makes no new contact with the floor, so no collision callback will ever finish it.

The consequence is worse than an untidy cat on screen. EnableProduceCat is the message that lets the game go on, and it is sent here only when a cat is resolved. GameController probably waits for it before making another cat, so one missed cat at rest can hold up the whole round with no health point lost and nothing for the player to do.

What I need is a second exit from droped that does not depend on a contact. Collision callbacks cannot supply it, because the problem is precisely that nothing happens any more. The check has to run with the passage of time, and since it is about physical movement I put it in FixedUpdate, where it reads the body's velocity at the same pace as the simulation and adds up Time.fixedDeltaTime.

The simplest rule would be a plain countdown from the moment of the miss. I decide against it because the time a cat needs to fall grows with the height of the tower, so a limit that suits a low tower could remove a cat in mid-air from a high one. Counting only time spent at rest avoids that. Any step in which the cat moves faster than a small speed sets the count back to zero, and the floor still decides the fate of every cat that is really falling.

Two public fields carry the option. StuckTimeLimit is the number of seconds of rest allowed, and StuckSpeed is the speed at or below which a cat counts as resting, with a default of 0.05. That speed is low on purpose: under ordinary gravity of about 9.81 and a step of 0.02 seconds, a single step of free fall already adds nearly 0.2, so a falling cat leaves the resting range almost at once.

StuckTimeLimit defaults to 0, and zero or less means the watch does nothing. This matters for existing scenes. The prototype scene adds the component in code and sets JudgeDistance and the two handlers, and SceneController fetches it and sets GameController and IsBase. Neither knows of the new fields, so both keep the floor as the only way to lose a cat until someone chooses a limit.

Take a missed cat that settles on the tower with speed 0. Under the present lines it stays in droped indefinitely and GameController hears nothing. With StuckTimeLimit at 2 and a step of 0.02, the new check adds 0.02 per step, and after about a hundred steps the count reaches the limit. The cat then costs one health point, the next cat is allowed, and this one is destroyed.

Now take a missed cat that slides for a while, pauses for 1.5 seconds and then slips off at speed 3. With the same limit of 2 the count climbs to about 1.5 and drops to zero as soon as the cat moves again. It falls on and hits the floor, where it is lost through the usual branch. The outcome is the one it gets today, which is what I want for a cat that does get there by itself.

The new exit brings a hazard of its own. Destroy does not remove the object immediately but at the end of the frame, and several physics steps can run within one frame. A cat lost by the time limit could therefore still touch the floor, or be checked again, before it disappears, and each of those would send the messages a second time. So I add a lost state, set before anything is sent, in which both the collision handler and the time check do nothing.

The same weakness already exists on the floor path. The present branches leave statu as it is, so a cat that meets two separate floor colliders before it is removed sends LossOneHealthPoint twice. Because every loss now goes through the lost state, the second contact is ignored and the cat costs one point. That is a small change in what GameController receives, and it is the rule the request asks for.

Both floor branches hold the same three calls, and the time limit would need a third copy. I move them into one method, LoseCat, which keeps the order as it stands: the health point first, then the permission to produce, then the destruction. RequireReceiver stays on both messages, so a GameController without a matching method still gets the logged error, and the comment explaining that moves along with the calls.

I limit the watch to droped and leave the original state alone. A cat in that state has not been judged yet, and it may well be held still before it is released, so stillness there says nothing about being stuck. A cat in the tower is still by design and must never be counted. The comments on the state enum and at the top need to follow, since they say that droped reacts only to the floor and speak only of floor outcomes.

A test should pin down the default first: with no limit set, a resting missed cat remains and no message is sent. With a limit, a resting cat should send each message exactly once and vanish, while a cat that moves before the limit should start its count afresh. A tower cat at rest should survive any limit. Last, two floor contacts in the same step, or a floor contact straight after the limit is reached, should still cost a single health point.

@@ -3,22 +3,25 @@
  * driven by 2D collisions. The base cat, or a cat that lands close enough and high enough on
  * another cat, turns kinematic and is reported to GameController through SendMessage. A cat that
  * misses is pushed off the side it overhangs. Any cat that reaches the floor before joining the
- * tower costs one health point and is destroyed. Landing and floor outcomes also tell
- * GameController it may produce the next cat.
+ * tower costs one health point and is destroyed. With StuckTimeLimit set, a cat that misses and
+ * then comes to rest short of the floor is lost in the same way. Landing a cat and losing one
+ * both tell GameController it may produce the next cat.
  */
 using UnityEngine;
 
 public class CatController : MonoBehaviour 
 {
     /// <summary>
-    /// original is still falling, added belongs to the tower and ignores further contacts, and
-    /// droped is falling off and reacts only to the floor.
+    /// original is still falling, added belongs to the tower and ignores further contacts,
+    /// droped is falling off and reacts only to the floor or to lying still for too long, and
+    /// lost has been reported to GameController and only waits to be destroyed.
     /// </summary>
     enum Statues
     {
         original,
         added,
-        droped
+        droped,
+        lost
     }
 
     /// <summary>
@@ -40,6 +43,23 @@
     /// Centre-to-centre distance at or beyond which a contact with another cat counts as a miss.
     /// </summary>
     public float JudgeDistance = 1f;
+
+    /// <summary>
+    /// Seconds a cat that missed may lie still before it counts as lost, just as if it had
+    /// reached the floor. Zero or less turns the limit off, so only the floor ends the fall.
+    /// </summary>
+    public float StuckTimeLimit = 0f;
+
+    /// <summary>
+    /// Speed, in units per second, at or below which a cat that missed counts as lying still.
+    /// Only used when StuckTimeLimit is above zero.
+    /// </summary>
+    public float StuckSpeed = 0.05f;
+
+    /// <summary>
+    /// Seconds the cat has been lying still without a break since it missed.
+    /// </summary>
+    private float restTime = 0f;
 
     private bool isDroped = false;
 
@@ -110,13 +130,7 @@
                 else if (other.gameObject.CompareTag("Floor"))
                 {
 
-                    // RequireReceiver makes Unity log an error if GameController has no matching
-                    // method.
-                    GameController.SendMessage("LossOneHealthPoint", SendMessageOptions.RequireReceiver);
-
-                    GameController.SendMessage("EnableProduceCat", SendMessageOptions.RequireReceiver);
-
-                    Destroy(gameObject);
+                    LoseCat();
                 }
 
                 break;
@@ -126,16 +140,13 @@
                 if (other.gameObject.CompareTag("Floor"))
                 {
 
-                    GameController.SendMessage("LossOneHealthPoint", SendMessageOptions.RequireReceiver);
-
-                    GameController.SendMessage("EnableProduceCat", SendMessageOptions.RequireReceiver);
-
-                    Destroy(gameObject);
+                    LoseCat();
                 }
 
                 break;   
             
             case Statues.added:
+            case Statues.lost:
 
                 break;
         }
@@ -155,6 +166,51 @@
     }
 
    
+    /// <summary>
+    /// Watches a cat that missed and loses it once it has lain still for StuckTimeLimit seconds.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (statu != Statues.droped || StuckTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // Any real movement starts the count again, so a cat that is still sliding or falling
+        // is left to the floor, however high the tower is.
+        if (gameObject.rigidbody2D.velocity.magnitude > StuckSpeed)
+        {
+            restTime = 0f;
+
+            return;
+        }
+
+        restTime += Time.fixedDeltaTime;
+
+        if (restTime >= StuckTimeLimit)
+        {
+            LoseCat();
+        }
+    }
+
+    /// <summary>
+    /// Takes one health point for this cat, allows the next cat and destroys this one.
+    /// </summary>
+    void LoseCat()
+    {
+        // Destroy only takes effect at the end of the frame. Changing the state first keeps a
+        // further contact or physics step before then from costing a second health point.
+        statu = Statues.lost;
+
+        // RequireReceiver makes Unity log an error if GameController has no matching
+        // method.
+        GameController.SendMessage("LossOneHealthPoint", SendMessageOptions.RequireReceiver);
+
+        GameController.SendMessage("EnableProduceCat", SendMessageOptions.RequireReceiver);
+
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
     }
